When the tower tells an aircraft to back taxi and then contact ground once it is off the runway, the controller cannot say which side to leave on. The pilot hears that a turn-off is expected but not where, which matters when the taxiways on one side are busy or lead nowhere useful. Let the controller optionally add an exit to the left or right to that instruction, with or without expedite, and have the message say so. Leaving the side out must stay possible, and every selection that works today must produce the same text as before.

A back-taxi instruction today has a runway, then either an immediate finish or one of two position instructions: contact ground when off the runway, or line up and wait. Both position instructions lead on to the same short list, typeOptions, which holds Send and Expedite. For line up and wait that is enough, because the aircraft stays on the runway. For contact ground it leaves a hole: the aircraft is told to get off the runway, yet nothing in the menu or in the text lets the tower say on which side.

The cause sits in two spots that have to move together. The contact-ground option takes typeOptions as its Children, so there is no pick where a side could be chosen. And ToString builds one fixed sentence for the Taxiway code, so even if a side were in the selection it would be dropped silently. Adding only the menu entries would be worse than doing nothing, since the controller would believe the side had been sent.

I want the side to be an optional step beneath contact ground. The list there keeps Send and Expedite in front and gains Exit left and Exit right after them, each leading on to typeOptions again. That follows the pattern the follow-on list after the runway already uses, where Send and Expedite sit directly beside the position instructions so that nobody is forced into a deeper choice. Keeping the two existing entries first also means that anyone who picks by position finds them where they were.

The alternative the code suggests is to put the sides beside the position instructions, as a fifth and sixth entry after the runway. That would need separate codes for contact ground with a left exit and with a right exit, and the Taxiway branch would have to recognise three codes in place of one. It would also make that list longer for every back taxi, including those where the side is irrelevant. Another option is a mandatory side, but that breaks the present quick path of runway, contact ground, Send, and a tower often has no preference.

The existing codes are "1" for Taxiway, "2" for LineUpAndWait and "3" for Expedite. I leave those alone and give the sides "4" and "5". A selection with a side still carries Taxiway as its second pick, so a participant running code that knows nothing of the sides should probably still read out the contact-ground sentence, only without the side. How selections travel between participants is something I would still confirm, but this shape asks the least of it.

For the text, the three branches currently repeat the same opening, the receiver followed by back taxi and the runway, and differ only in the tail. Slotting a side into the Taxiway branch as it stands would mean either more copies of that opening or a gap in the middle of an interpolated string. I prefer to build the opening once and append the tail. The final else then disappears, because a plain back taxi is simply the opening with nothing appended.

The order of the words matters. The side belongs before the contact-ground phrase, because the pilot turns off first and changes frequency afterwards. Suppose the receiver renders as N123 and the runway as runway 27. The picks runway 27, contact ground, Send give "N123, back taxi runway 27, contact ground when off the runway" under the present lines, and the new lines give exactly the same string. The picks runway 27, contact ground, Exit left, Expedite cannot be made today; with the new lines they give "N123, back taxi runway 27, exit left, contact ground when off the runway, please expedite".

Expedite needs no new logic. It is found by searching the whole selection for its code, so it is already picked up when it moves one step deeper, behind a side. Only the comment above that search goes stale, since it speaks of two depths and there will now be three. The description at the top of the file has the same problem: it says ToString reads the position from the second pick and says nothing of a third that carries meaning.

I do not want to find the side with the same kind of search. The first pick is the runway, and I do not know from here what code its option carries; if it were the bare number, a search for "4" could mistake runway 4 for a left exit. Reading the side only from the third pick avoids the question altogether. It is also consulted only when the second pick is Taxiway, so it can never leak into line up and wait or a plain back taxi.

The remaining edge is a selection that ends at contact ground with no third pick. The present text needs only the first two picks, so such a selection renders today and must continue to. Indexing the third pick directly would throw there. Skipping two picks and taking the first remaining code, or none, returns null in that case, which matches neither side and leaves the side out. The same path covers Send and Expedite as third picks, as neither matches "4" or "5".

I put that lookup in a small private method rather than inline, so that ToString keeps reading as one sentence being assembled. Sharing the single typeOptions list among the side entries is consistent with how it already serves as Children in more than one place, so I see no reason to build fresh copies for each side.

Tests should pin down the unchanged texts first: plain back taxi, line up and wait, and contact ground, each with and without expedite, plus contact ground as the last pick. Then come the new ones: left and right, each ending in Send and in Expedite, with the side ahead of the contact-ground phrase. A check on the options should confirm that contact ground lists Send, Expedite, Exit left and Exit right in that order, and that line up and wait still offers only the first two.

@@ -1,8 +1,10 @@
 /*
  * Builds the tower's back-taxi instruction to an aircraft on the ground. Runways come from the
  * emitting entity, built with a follow-on list of Send, Expedite, or one of two position
- * instructions that each lead on to Send or Expedite. ToString reads the position from the second
- * pick and looks for Expedite anywhere in the selection.
+ * instructions that each lead on to Send or Expedite. Contact ground also offers the side on
+ * which to leave the runway, which leads on to Send or Expedite in turn. ToString reads the
+ * position from the second pick and the exit side from the third, and looks for Expedite
+ * anywhere in the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         public const string Taxiway = "1";
         public const string LineUpAndWait = "2";
         public const string Expedite = "3";
+        public const string ExitLeft = "4";
+        public const string ExitRight = "5";
 
         public TowerBackTaxiRequest()
         {
@@ -44,6 +48,25 @@
                 }
             };
 
+            // Send and Expedite come first here as well, so the exit side can be left open.
+            var taxiwayOptions = new List<MessageOption>();
+
+            taxiwayOptions.AddRange(typeOptions);
+
+            taxiwayOptions.Add(new MessageOption
+            {
+                Label = "Exit left",
+                Code = ExitLeft,
+                Children = typeOptions
+            });
+
+            taxiwayOptions.Add(new MessageOption
+            {
+                Label = "Exit right",
+                Code = ExitRight,
+                Children = typeOptions
+            });
+
             var positionOptions = new List<MessageOption>();
 
             // Send and Expedite also appear directly in the follow-on list, so expedite can be
@@ -54,7 +77,7 @@
             {
                 Label = "Contact ground when off the runway",
                 Code = Taxiway,
-                Children = typeOptions
+                Children = taxiwayOptions
             });
 
             positionOptions.Add(new MessageOption
@@ -71,8 +94,8 @@
 
         public override string ToString(bool synthesizable)
         {
-            // Expedite counts at either depth: straight after the runway or after a position
-            // instruction.
+            // Expedite counts at any depth: straight after the runway, after a position
+            // instruction or after an exit side.
             var expedite = SelectedOptions.Where(x => x.Code == Expedite).Any();
             // Index 1 is the pick after the runway; Send or Expedite there gives the plain
             // back-taxi text. For example, runway, then Line up and wait, then Expedite yields
@@ -80,21 +103,16 @@
             var positionOption = SelectedOptions[1].Code;
             var targetRunway = SelectedOptions[0];
 
-            var result = string.Empty;
+            var result = $"{Receiver.ToString(synthesizable)}, back taxi {targetRunway.ToString(synthesizable)}";
 
             if (positionOption == LineUpAndWait)
             {
-                result =
-                    $"{Receiver.ToString(synthesizable)}, back taxi {targetRunway.ToString(synthesizable)}, line up and wait";
+                result += ", line up and wait";
             }
             else if (positionOption == Taxiway)
             {
-                result =
-                    $"{Receiver.ToString(synthesizable)}, back taxi {targetRunway.ToString(synthesizable)}, contact ground when off the runway";
-            }
-            else
-            {
-                result = $"{Receiver.ToString(synthesizable)}, back taxi {targetRunway.ToString(synthesizable)}";
+                // The aircraft turns off before it changes frequency, so the side is said first.
+                result += $"{GetExitInstruction()}, contact ground when off the runway";
             }
 
             if (expedite)
@@ -104,5 +122,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the exit side picked after the contact ground instruction, or an empty string
+        /// when no side was picked.
+        /// </summary>
+        private string GetExitInstruction()
+        {
+            // Only the third pick can be a side; it may also be Send, Expedite or absent.
+            var exitOption = SelectedOptions.Skip(2).Select(x => x.Code).FirstOrDefault();
+
+            if (exitOption == ExitLeft)
+            {
+                return ", exit left";
+            }
+
+            if (exitOption == ExitRight)
+            {
+                return ", exit right";
+            }
+
+            return string.Empty;
+        }
     }
 }
